A tile enchantment can only be taken off all its tiles at once. Game code should be able to lift it from one chosen tile, keep it on the others, and learn whether that tile was covered. Once no covered tile is left, the whole enchantment should end.

Today managedSpells maps each tile to the entry added to that tile's activeSpells, and Remove undoes every managed effect before handing the rest to base.Remove. There is nothing between leaving the enchantment alone and ending it everywhere. A caller that wants to free one tile would have to undo the effects, clean up activeSpells and drop the dictionary entry itself. Missing the last step leaves the tile in the collection that Upkeep and Save iterate.

I want that sequence in the container, since it owns the map. RemoveFromTile looks up the entry, calls Remove on each of its effects with that tile, takes the entry out of activeSpells and then out of managedSpells. Widening Remove with an optional tile is the alternative, but it is an override that world events already call to end a whole enchantment, so I prefer a separate method and leave Remove as it is. Some effects may already clear the tile's entry when they are removed. That still has to be checked, but List.Remove simply returns false if the entry is gone.

Take an enchantment on tiles A and B. At present the only teardown, Remove, undoes the effects on both. With the new method, passing A undoes A's effects, leaves B managed and returns true. Passing A again finds no entry, changes nothing and returns false. Passing B then empties the map, so Remove runs and the enchantment ends instead of lingering with nothing to act on.

Because the method changes the dictionary, calling it from inside a loop over managedSpells would break that loop, so the summary warns against it. The comment on managedSpells also needs to mention that single entries can now leave. A test should pin down the two-tile sequence above, including the return values, that A's activeSpells no longer holds the entry, and that killMe is set only after B is released.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Maps each tile to the entry added to that tile's activeSpells; Upkeep, Remove and Save all
-    /// iterate it.
+    /// iterate it, and RemoveFromTile takes single entries out of it.
     /// </summary>
     public Dictionary<WorldTileData, StrategicSpell> managedSpells = new Dictionary<WorldTileData, StrategicSpell>();
 
@@ -167,6 +167,28 @@
             WorldGlobal.mouseInput.SetCursor(WorldMouseInput.CursorType.Normal);
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Lifts the enchantment from one tile, and ends it entirely once no managed tile is left.
+    /// Returns false if the tile is not managed. Do not call it while iterating managedSpells.
+    /// </summary>
+    public bool RemoveFromTile(WorldTileData tile)
+    {
+        StrategicSpell managedSpell;
+        if (!managedSpells.TryGetValue(tile, out managedSpell))
+            return false;
+
+        foreach (SpellEffect effect in managedSpell.effects)
+        {
+            effect.Remove(tile);
+        }
+        tile.activeSpells.Remove(managedSpell);
+        managedSpells.Remove(tile);
+
+        if (managedSpells.Count == 0)
+            Remove();
+        return true;
     }
 
     public override void Remove()
